A turret whose target is directly behind it does not turn around. Its turn rate fades to nothing as the direction nears dead astern, so it sits facing away or creeps for a long moment before it swings. This affects both AI aiming and player aiming. Turrets should come about promptly from any heading, while the smooth settling onto targets in front stays as it is.

Both aiming paths yaw the turret by the dot product of the aim direction with `turret.right`, multiplied by the step for the frame. That product is the sine of the bearing, scaled by how level the direction is. It falls to zero when the turret points at the target, which is the wanted slowdown, but it also falls to zero when the target is exactly behind. The rule therefore has two resting points, and one of them is facing the wrong way.

Take a level target and a rate of 180 degrees per second at 60 frames per second, so the full step is 3 degrees. With the target at a bearing of 180 degrees the sideways part is 0 and the turret does not move at all, apart from whatever rounding noise provides. At 179 degrees the sideways part is about 0.017, which gives a turn of roughly 0.05 degrees in that frame. The player path uses five times the rate, but multiplying zero by five does not help, so swinging the camera straight behind the turret can stall it in the same way.

I want to keep the sideways component for everything in front, because it is what makes the turret ease onto the target, and change only the rear half. When the dot product with `turret.forward` is negative, the turn becomes the sign of the sideways part times the length of the direction's part in the turret's plane. At 180 degrees and at 179 degrees the level target above then gets the full 3 degrees. At 30 degrees it still gets 1.5, as now. The two rules agree at 90 degrees, so there is no jump as the target passes abeam.

A simpler option is a flat full-speed turn whenever the target is behind, but it behaves badly for something almost overhead. There the bearing means little, and a tiny negative forward part would make the turret whip round. Scaling by the in-plane length avoids that: a direction with no sideways part and a forward part of -0.05 turns by only 0.15 degrees in the same frame. Dead astern also needs a side to choose, and `Mathf.Sign` returns 1 for zero, so the turret goes right. After that first step the target lies on its right, so the choice holds on the following frames. Switching to an angle-based turn would also cure the stall, but it would alter the easing in front, which I have no reason to touch.

Since the same rule is needed for the AI and the player, I put it in one private method that takes the direction and the frame's step, and the remark about slowing down moves there with it. The pitch calculation stays as it is in both paths. A test should place a target exactly behind a turret and check that the yaw changes by the full step, then check that a target 30 degrees off the front still gets half of it. A nearly overhead target slightly to the rear should produce only a small turn. The existing combat test that checks which hull ends up in `ai.target` should not be affected, because only the turret's rotation changes.

@@ -112,13 +112,33 @@
         Vector3 aimDirection = (barrel.position + PlaneCamera.t.forward * 20 - turret.position).normalized;
 
         float rS = rSpeed * Time.deltaTime * 5;
-        // Yaw is proportional to the sideways component, so the turret slows as it lines up.
-        turret.Rotate(0, Vector3.Dot(aimDirection, turret.right) * rS, 0);
+        YawTurret(aimDirection, rS);
 
         elevation = Mathf.Clamp(elevation - rS * Vector3.Dot(aimDirection, barrel.up), -maxElevation, maxElevation);
         Vector3 e = barrel.localEulerAngles;
         e.x = elevation;
         barrel.localEulerAngles = e;
+    }
+
+    // Turns the turret about its up axis toward a unit direction. maxStep is the largest turn, in
+    // degrees, for this frame.
+    private void YawTurret(Vector3 direction, float maxStep)
+    {
+        float side = Vector3.Dot(direction, turret.right);
+        float ahead = Vector3.Dot(direction, turret.forward);
+
+        // In front, yaw is proportional to the sideways component, so the turret slows as it
+        // lines up.
+        float turn = side;
+
+        // Behind, the sideways component fades out again and would leave the turret stuck facing
+        // away. The full in-plane length is used instead. It equals the sideways component at 90
+        // degrees, and it stays small for a direction that is almost straight up, where the
+        // bearing means little. Dead astern, Sign(0) is 1 and the turret goes right.
+        if (ahead < 0)
+            turn = Mathf.Sign(side) * Mathf.Sqrt(side * side + ahead * ahead);
+
+        turret.Rotate(0, turn * maxStep, 0);
     }
 
     public void AttackTarget()
@@ -184,7 +204,7 @@
             cannon.Shoot(target.transform.position + Random.insideUnitSphere * accuracy);
 
         float r = rSpeed * Time.deltaTime;
-        turret.Rotate(0, Vector3.Dot(toTarget, turret.right) * r, 0);
+        YawTurret(toTarget, r);
 
         // The upper clamp of 1 lets the barrel pitch up to maxElevation but down by only 1 degree.
         elevation = Mathf.Clamp(elevation - r * Vector3.Dot(toTarget, barrel.up), -maxElevation, 1f);
